The ItemManager inspector is hard for designers to work with. It is a flat list of terse field names like itemnam, namred, neverdieoj, showeffct, effctcoin, isbigmushroomfile and box, with nothing saying what each prefab is for or which checkboxes the game overwrites at runtime. The invincibility duration accepts any number. There is also no way to check a reward prefab without playing to a block and hitting it. The inspector should be grouped and explained, the duration kept to a sensible range, and each reward and effect should be triggerable from the component itself during play.

Today the component's public fields sit in declaration order with no attributes. The inspector shows five prefab slots, the runtime flags isbigmushroom, isbigmushroomfile and neverdie, a timedelaydie float, the box flag, and two more prefab slots, showeffct and effctcoin. The XML summaries above timedelaydie and showbox explain some of this, but summaries never reach the inspector. A designer sees only the nicified names, such as "Itemnam", "Namred" or "Neverdieoj", with no hint that one is the normal mushroom, one is the mushroom used while isbigmushroom is on, and one is the star.

Three fields shown as editable checkboxes are really runtime state. Start forces neverdie and isbigmushroomfile to false. EnambeItemNotdie toggles neverdie. ShowBOxHide sets box to true and never clears it. Ticking any of these in the inspector does nothing useful or is overwritten at once, and nothing on screen says so. The game reads these flags from elsewhere too. The player code branches on isbigmushroom, and a status line reports big, fire and shield from the three flags. They should stay public and serialized, and simply be labelled as runtime state.

I want to group the fields with Header attributes and explain each one with a Tooltip. The groups are block rewards (coin, itemnam, namred, neverdieoj, getdiamond), power-up state, invincibility, hidden blocks and effects. Header and Tooltip are pure editor decoration. They change no field name, type, default or serialization. So every assignment made from code keeps working exactly as now, for example manager.coin = Prefab("coin") or manager.namred.AddComponent<Rigidbody2D>().

The static members Instance and showbox are not serialized, so attributes on them would never show. I leave them and their existing summary alone. The private alowblok is not serialized either and stays untouched.

For timedelaydie I add a Range(1, 120) slider. At present nothing stops an inspector value of 0 or below. With 0, EnambeItemNotdie yields for a single frame, resets the field to 30 because 0 != 30, and then ends the invincibility immediately. The star appears to do nothing that one time. With the slider, the inspector cannot produce 0, and the default 30 sits well inside the range. Range only affects the inspector: code that sets timedelaydie directly is not clamped, and EnambeItemNotdie still resets it to 30 after each use. One edge case matters: a scene that already stores a value above 120 keeps it until someone drags the slider. That is acceptable, but the tooltip states the reset-to-30 behaviour so the one-shot nature is clear.

The second half of the need is checking prefabs without playing to a block. I considered putting [ContextMenu] directly on the existing methods. That does not work. GetCoin, Getitemnam, GetitemNeverdie and Effctcoin all take a position, and ContextMenu needs a parameterless method. Getdiamond and ShowBOxHide return IEnumerator, so calling them from a menu would just drop the enumerator. CreateCoin is parameterless, but invoking it again would add ten more pooled objects.

So I add small private parameterless preview methods with ContextMenu attributes, each next to the feature it exercises. Each one calls the public entry point the game already uses: GetCoin, Getitemnam, GetitemNeverdie, StartCoroutine(Getdiamond(...)) and Effctcoin. The preview then runs exactly the game's code path and has no animation logic of its own. I keep the menu names flat, without slashes, so they show up the same on older editors.

The previews share one private helper that answers two questions: may a preview run, and where should it appear? It returns false with a console warning outside play mode. All the spawns depend on coroutines, and Effctcoin depends on the pool that Start fills, so outside play mode they either do nothing or fail. For example, choosing the coin-effect preview in edit mode today would evaluate effct[0] on an empty list and throw ArgumentOutOfRangeException. With the guard, it logs a warning and returns. In play mode the spawn point is one unit above the player when PlayerMoving.instance exists, which puts it on screen. Otherwise it falls back to the manager's own position. The helper reads the player's position as gameObject.transform, the same way EnambeItemNotdie already reaches that object.

I deliberately leave out an invincibility preview. EnambeItemNotdie writes PlayerPrefs "shi" as 0 and saves when it ends. A preview button should not touch stored data, so I do not offer one.

A play-mode example: with value at 0, "Preview coin effect" moves pool slot 0 to the point above the player and activates it. Delay hides it 0.9 s later, and value becomes 1, exactly as a real coin pickup would do. "Preview coin from block" goes through GetCoin, so the coin appears 0.3 above the preview point, is thrown up at 6 units per second and is destroyed after 0.8 s. "Preview mushroom" uses namred while isbigmushroom is on and itemnam otherwise, because it goes through Getitemnam; its label says so.

Previews are real spawns. A star preview that reaches the player will probably be collected like any other star. That is fine for a play-mode check. Because preview methods are private and only called by the editor, nothing else in the program can call them by accident. I also add an AddComponentMenu entry so the component is easy to find under a sensible menu path. Adding it from code with AddComponent<ItemManager>() is unaffected.

No existing comment becomes false. The timedelaydie and showbox summaries still describe the code, and the Effctcoin and CreateCoin summaries are unchanged. I add brief summaries to the previews and the helper in the same style as the rest of the file.

A test should pin down three things. A preview method outside play mode returns without touching the effct pool or value. In play mode, the coin-effect preview advances value by one and wraps to 0 after the tenth call. And none of the attributes changes serialized field names, which a scene round-trip confirms.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+[AddComponentMenu("Items/Item Manager")]
 public class ItemManager : MonoBehaviour
 {
     public enum Stylemushroom
@@ -16,29 +17,47 @@
         big,
         bigred, isnull
     }
+    [Header("Block rewards")]
+    [Tooltip("Coin thrown up out of a coin block; it is destroyed 0.8 s later.")]
     public GameObject coin;
+    [Tooltip("Mushroom that rises out of a block while isbigmushroom is off.")]
     public GameObject itemnam;
+    [Tooltip("Mushroom that rises out of a block instead of itemnam while isbigmushroom is on.")]
     public GameObject namred;
+    [Tooltip("Star that rises out of a block and grants invincibility.")]
     public GameObject neverdieoj;
+    [Tooltip("Diamond that rises out of a getdiamond block.")]
     public GameObject getdiamond;
 
     public static ItemManager Instance;
+    [Header("Power-up state (set at runtime)")]
+    [Tooltip("When on, mushroom blocks give namred instead of itemnam.")]
     public bool isbigmushroom;
+    [Tooltip("Fire mushroom flag; cleared in Start.")]
     public bool isbigmushroomfile;
+    [Tooltip("On while the star invincibility runs; cleared in Start and when the timer ends.")]
     public bool neverdie;
     /// <summary>
     /// Seconds of invincibility; EnambeItemNotdie resets it to 30 after each use, so a different
     /// value set by other code applies only once.
     /// </summary>
+    [Header("Invincibility")]
+    [Tooltip("Seconds the star invincibility lasts. Reset to 30 after each use.")]
+    [Range(1, 120)]
     public float timedelaydie =30;
 
     bool alowblok = true;
+    [Header("Hidden blocks")]
+    [Tooltip("Set once ShowBOxHide has revealed the hidden blocks; it does not run again on this manager.")]
     public bool box;
     /// <summary>
     /// Static, so it is shared by every instance; ShowBOxHide acts only while it is true.
     /// </summary>
     public static bool showbox;
+    [Header("Effects")]
+    [Tooltip("Effect spawned once in Start.")]
     public GameObject showeffct;
+    [Tooltip("Coin effect; Start pools 10 of them, Effctcoin reuses them in turn and hides each after 0.9 s.")]
     public GameObject effctcoin;
     /// <summary>
     /// Index of the next slot in the effct pool to reuse.
@@ -55,6 +74,25 @@
         neverdie = false;
         isbigmushroomfile = false;
         CreateCoin();
+    }
+    /// <summary>
+    /// Spawn point for the inspector previews: one unit above the player when there is one,
+    /// otherwise the manager itself. Returns false outside play mode, where the coroutines and the
+    /// effect pool do not run.
+    /// </summary>
+    bool PreviewPoint(out Vector3 point)
+    {
+        point = transform.position;
+        if (!Application.isPlaying)
+        {
+            Debug.LogWarning("ItemManager previews only work in play mode.");
+            return false;
+        }
+        if (PlayerMoving.instance != null)
+        {
+            point = PlayerMoving.instance.gameObject.transform.position + Vector3.up;
+        }
+        return true;
     }
     /// <summary>
     /// Runs its work at most once per manager, because box is set true and never cleared here.
@@ -113,6 +151,18 @@
         yield return new WaitForSeconds(0.8f);
         Destroy(block);
     }
+    /// <summary>
+    /// Inspector preview of the coin that pops out of a block.
+    /// </summary>
+    [ContextMenu("Preview coin from block")]
+    void PreviewCoin()
+    {
+        Vector3 point;
+        if (PreviewPoint(out point))
+        {
+            GetCoin(point);
+        }
+    }
     public void Getitemnam(Vector3 poition)
     {
         // isbigmushroom picks namred over itemnam.
@@ -127,6 +177,30 @@
         GameObject initem = Instantiate(neverdieoj, poition, transform.rotation) as GameObject;
 
         StartCoroutine(ShowItemNeverDie(initem));
+    }
+    /// <summary>
+    /// Inspector preview of the mushroom; like a block it gives namred while isbigmushroom is on.
+    /// </summary>
+    [ContextMenu("Preview mushroom (follows isbigmushroom)")]
+    void PreviewMushroom()
+    {
+        Vector3 point;
+        if (PreviewPoint(out point))
+        {
+            Getitemnam(point);
+        }
+    }
+    /// <summary>
+    /// Inspector preview of the star rising out of a block.
+    /// </summary>
+    [ContextMenu("Preview star")]
+    void PreviewStar()
+    {
+        Vector3 point;
+        if (PreviewPoint(out point))
+        {
+            GetitemNeverdie(point);
+        }
     }
     /// <summary>
     /// Raises the item 12 steps of 0.03, 0.36 units over about 0.48 s, skipping steps if it was
@@ -217,6 +291,18 @@
         yield return 0;
     }
     /// <summary>
+    /// Inspector preview of the diamond rising out of a block.
+    /// </summary>
+    [ContextMenu("Preview diamond")]
+    void PreviewDiamond()
+    {
+        Vector3 point;
+        if (PreviewPoint(out point))
+        {
+            StartCoroutine(Getdiamond(point));
+        }
+    }
+    /// <summary>
     /// Builds a pool of 10 inactive effect objects at the manager's position; Effctcoin relies on
     /// this pool, which Start fills.
     /// </summary>
@@ -255,4 +341,16 @@
         yield return new WaitForSeconds(0.9f);
         et.SetActive(false);
     }
+    /// <summary>
+    /// Inspector preview of the pooled coin effect; it uses the next pool slot like a real pickup.
+    /// </summary>
+    [ContextMenu("Preview coin effect")]
+    void PreviewCoinEffect()
+    {
+        Vector3 point;
+        if (PreviewPoint(out point))
+        {
+            Effctcoin(point);
+        }
+    }
 }
